When a fruit's round ends before its cut has finished, the leftover delayed work still runs and acts on whichever fruit is current by then. The next fruit loses its half colliders, while the old fruit's halves are never stopped. A reset that is still waiting when a new round starts hides the fruit that has just come in.

Each round should affect only its own fruit. A fruit that is put back early must return whole, at rest and under its plain name. The callback of an interrupted eat move must not fire afterwards. Uninterrupted rounds should play exactly as they do now.

The controller handles one fruit at a time, and everything it does goes through one field, `_tempTrans`. That is safe for work done immediately. It is not safe for work handed to `RefSObject.Invoke`, because the lambda reads `_tempTrans` when it fires and not when it is scheduled. There are three such delays: the reset in `DisFruit` after 0.3 s, the split in `CutHalf` after 0.6 s, and the freeze at the end of `RotatePart` one second after the split. None of them checks whether the round that scheduled it is still running.

The cut is the clearest case. Say fruit 0 is cut at time 0. The split happens at 0.6 s, which leaves the halves with gravity on and the freeze due at 1.6 s. If `ResetFruit` runs at 1.0 s and `Init` at 1.1 s, `_tempTrans` is now fruit 1. At 1.6 s the present lambda disables the mesh colliders of fruit 1 and makes its halves kinematic, though nobody has cut it. Fruit 0 never gets its freeze, so its halves keep falling after they have been put back.

The second case is a reset that arrives late. `DisFruit` at time 0 schedules `ResetFruit` for 0.3 s. If `Init` is called at 0.1 s, the index has not advanced yet, so `Init` picks the same fruit and takes its current position as the start position. At 0.3 s the waiting reset lands in the middle of the new round. It pauses `_moveMidT`, puts the fruit at that wrong start position and sets its scale to zero. The round is then stuck with an invisible fruit.

The third case is the tweens. `ResetFruit` pauses `_moveMidT` and nothing else, so any other tween in `_tweenList` lives on until the next `Init` clears the list. The eat move is such a tween. Callers start it through `MoveFruitToEat` with a callback, so an early reset can be followed by a fruit that drifts away from its start position and by a callback that belongs to a round already over.

All three share a cause: nothing in the class marks the end of a round. `ResetFruit` is the natural place for that, since it puts the fruit back and advances the index. I give the controller a round number that goes up at the start of every reset. Delayed work remembers the number it was scheduled under and does nothing if the number has changed since.

The more obvious route is to cancel the pending invocations. The present lines ignore whatever `RefSObject.Invoke` returns, so I would be guessing at a cancellation handle. Moving the delays to DOTween would give me handles, but it could change how they behave with time scale or when the object goes away, and those are things this fix has no reason to touch. Comparing a number keeps the same scheduler and the same delays.

Another option is to capture the fruit in each lambda, so that the late freeze at least hits fruit 0. That only fixes half of it. The freeze would then disable the mesh colliders that `ResetFruit` has just turned back on, and fruit 0 would start its next turn without them. A late split would likewise throw apart a fruit that is already put away. Dropping the work is right, and capturing the transform adds nothing on top of that: within one round `_tempTrans` stays the same fruit, because only a reset advances the index.

Dropping the freeze creates a duty, though. If the halves are in the air when the reset arrives, somebody still has to stop them. So the freeze becomes a method of its own, and the reset calls it when a split is in progress, before it moves anything. Its side effect of disabling the mesh colliders is harmless there, because the loop further down in `ResetFruit` enables them again. I track whether the halves are loose and do not freeze on every reset. A fruit that was never cut keeps whatever rigidbody settings it has, just as today.

A pending reset needs different treatment when `Init` comes first. Simply discarding it would leave the fruit where it was dismissed, and `Init` would store that as its start position. Instead `Init` carries out the waiting reset at once and then picks its fruit. In the example above, `Init` at 0.1 s puts fruit 0 back, moves the index to 1 and brings in fruit 1. The call due at 0.3 s finds a newer round number and does nothing. The dismissed fruit vanishes a little sooner than it would have, which seems the right price for a new round starting early.

The same check settles overlapping resets. Two calls to `DisFruit` in one round now lead to one reset, because the first to fire ends the round the second was scheduled under. A direct `ResetFruit` while one is waiting also counts once. Two direct calls to `ResetFruit` with no `Init` between them still run twice. I leave that alone, since a direct call is an explicit request and not leftover work.

For the tweens, the reset now kills everything in `_tweenList` where it used to pause one entry. `Init` and `OnDispose` already contain that loop, so all three can share it, with the null check that `OnDispose` needs kept inside. Killing instead of pausing should make no difference to the main move, because `Init` kills leftovers anyway before it starts a new sequence. I also clear the two tween fields, so that later calls do not act on dead tweens. A caller that resets during an eat move will notice that its callback no longer arrives, which is the intent.

The name is the last leftover. `ChangeName(true)` appends "_cut", and the calling widget takes it off with `ChangeName(false)` when it passes the name to the monster. If the round ends before that, an apple would stay "apple_cut" and become "apple_cut_cut" at its next cut. Having the reset call `ChangeName(false)` returns it to "apple". When the mark is already gone the call changes nothing, so the usual order of events is unaffected.

An uninterrupted round should look the same as before. The split still comes at 0.6 s and the freeze one second later, both under an unchanged round number, and the freeze does the same three things to each half. By the time the reset arrives the halves are no longer marked loose, so it skips the extra freeze. The remaining risk is a caller that counts on a delayed step surviving a reset; that is improbable, but the widget's flow is worth checking.

Tests should pin down the interruptions. Reset between split and freeze, start the next round, wait past the old freeze time, then check that the new fruit's mesh colliders are enabled and the old halves are kinematic without gravity. Reset before 0.6 s and check that no split follows. Call `DisFruit` and then `Init` within 0.3 s, and check that the next fruit comes in, stays visible and that the index has moved by one. Finally, reset during an eat move and check that the fruit stays at its start position, has its plain name, and that the callback never runs.

@@ -3,8 +3,10 @@
  * passed to PreInit by an index that wraps from 3 back to 0. Init takes the current fruit into
  * _tempTrans, attaches a fresh MoveFruitController_041 widget to it, stores its start position,
  * then scales it in and moves it to _overTrans. CutHalf and RotatePart split the fruit's two
- * children with physics and freeze them a second later. ResetFruit puts the fruit back and
- * advances the index, so the next Init uses the next fruit. PreInit must run before Init.
+ * children with physics and freeze them a second later. ResetFruit puts the fruit back, ends
+ * its round and advances the index, so the next Init uses the next fruit. Delayed steps belong
+ * to the round that scheduled them and do nothing once that round has ended. PreInit must run
+ * before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         private Vector3 _oriPos;
 
         private MoveFruitController_041 _ctrl;
+
+        /// <summary>
+        /// Number of the current round. ResetFruit raises it, which makes the delayed steps of
+        /// the finished round void.
+        /// </summary>
+        private int _round;
+
+        /// <summary>
+        /// True from DisFruit until the reset it scheduled has been carried out.
+        /// </summary>
+        private bool _resetPending;
+
+        /// <summary>
+        /// True while the two halves are moved by physics, from the split until they are frozen.
+        /// </summary>
+        private bool _halvesLoose;
         
         protected FruitController_041(Transform trans) : base(trans)
         {
@@ -55,14 +73,14 @@
 
         public void Init(Action moveOverCallBack, Action enterMid, Action exitMid)
         {
+            // A reset that DisFruit has scheduled is carried out now. Otherwise this round would
+            // take the dismissed fruit again and the late reset would hide it.
+            if (_resetPending)
+                ResetFruit();
             // Tweens left over from the previous round are killed before the list is reused, so
             // old callbacks cannot fire on the new fruit.
             _tweenList ??= new List<Tween>();
-            for (int i = 0; i < _tweenList.Count; i++)
-            {
-                _tweenList[i].Kill();
-            }
-            _tweenList.Clear();
+            KillTweens();
             _audioKeys = new List<string>
             {
                 "z_0x5207.seg/audio/sound/sfxcgxzqie15605.ogg",
@@ -124,7 +142,19 @@
 
         public void ResetFruit()
         {
-            _moveMidT?.Pause();
+            // The round ends before anything is put back, so delayed steps still waiting from
+            // this round do nothing when their time comes.
+            _round++;
+            _resetPending = false;
+            // Every tween of the round stops, the move to eat included, so none can pull the
+            // fruit away again or fire its callback in a later round.
+            KillTweens();
+            // The delayed freeze is one of the dropped steps, so halves that are still in the
+            // air are frozen here.
+            if (_halvesLoose)
+                FreezeHalves();
+            // A round that ends before the fruit is eaten would otherwise keep the "_cut" mark.
+            ChangeName(false);
             _tempTrans.position = _oriPos;
             // A zero scale hides the fruit until the next Init scales it up from 0 to 1.
             _tempTrans.localScale = Vector3.zero;
@@ -144,7 +174,7 @@
                 }
 
                 rootTrans.localScale = Vector3.one;
-                // This turns the mesh colliders back on after RotatePart disabled them.
+                // This turns the mesh colliders back on after FreezeHalves disabled them.
                 _tempTrans.GetChild(i).GetComponent<MeshCollider>().enabled = true;
             }
 
@@ -156,8 +186,10 @@
         public void DisFruit()
         {
             _tempTrans.DOKill();
-            // Tweens on the fruit stop at once, and the reset waits 0.3 s.
-            RefSObject.Invoke(ResetFruit, 0.3f);
+            // Tweens on the fruit stop at once, and the reset waits 0.3 s. If ResetFruit or Init
+            // is called before that, the reset happens then and the waiting one is dropped.
+            _resetPending = true;
+            InvokeInRound(ResetFruit, 0.3f);
         }
 
         //切成2半
@@ -166,7 +198,7 @@
             // The whole-fruit collider goes off at once, so it cannot be hit again during the 0.6
             // s before the split.
             _tempTrans.GetComponent<SphereCollider>().enabled = false;
-            RefSObject.Invoke(() =>
+            InvokeInRound(() =>
             {
                 // Hiding before showing restarts the cut effect if it is already playing.
                 App.Main.EffectManager.HideHolders("切水果特效", _tempTrans.gameObject);
@@ -198,29 +230,62 @@
                 }
             }
 
-            // After one second the halves become kinematic, lose gravity and lose their colliders,
-            // so they stop where they are until ResetFruit.
+            // The halves fly for one second and are then frozen, unless ResetFruit ends the round
+            // first and freezes them itself.
+            _halvesLoose = true;
+            InvokeInRound(FreezeHalves, 1f);
+        }
+
+        /// <summary>
+        /// The halves become kinematic, lose gravity and lose their colliders, so they stop where
+        /// they are until ResetFruit puts them back.
+        /// </summary>
+        private void FreezeHalves()
+        {
+            _halvesLoose = false;
+            for (int i = 0; i < 2; i++)
+            {
+                Transform half = _tempTrans.GetChild(i);
+                Rigidbody rigbody = half.GetComponent<Rigidbody>();
+                half.GetComponent<MeshCollider>().enabled = false;
+                rigbody.useGravity = false;
+                rigbody.isKinematic = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step after the delay, but only if the round that scheduled it is still the
+        /// current one. _tempTrans is therefore the same fruit in the step as at the call.
+        /// </summary>
+        private void InvokeInRound(Action step, float delay)
+        {
+            int round = _round;
             RefSObject.Invoke(() =>
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    Rigidbody rigbody = _tempTrans.GetChild(i).GetComponent<Rigidbody>();
-                    _tempTrans.GetChild(i).GetComponent<MeshCollider>().enabled = false;
-                    rigbody.useGravity = false;
-                    rigbody.isKinematic = true;
-                }
-            }, 1f);
+                if (round != _round)
+                    return;
+                step();
+            }, delay);
+        }
+
+        private void KillTweens()
+        {
+            // The null check covers a dispose that happens before Init has created the list.
+            if (_tweenList == null)
+                return;
+            for (int i = 0; i < _tweenList.Count; i++)
+            {
+                _tweenList[i].Kill();
+            }
+            _tweenList.Clear();
+            _moveMidT = null;
+            _moveOverT = null;
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
-            // The null check covers a dispose that happens before Init has created the list.
-            if (_tweenList != null)
-                for (int i = 0; i < _tweenList.Count; i++)
-                {
-                    _tweenList[i].Kill();
-                }
+            KillTweens();
         }
     }
 }
